The CW panel can fail when the radio reports fewer than twelve CW macros. Today the refresh reads the first twelve entries of the radio's macro list without any check. A shorter list, or no list at all, throws an exception partway through the refresh and leaves the panel in a mixed state. A short list should update the slots it has and leave the rest alone, and a missing list should change nothing. A macro number outside 1 to 12 should send nothing to the radio and queue nothing on the local keyer. Today it is passed to the radio and queues a lone space.

The macro handling in this view model assumes a fixed, complete picture. `UpdateMacros` reads `_cwx.Macros` and then indexes `macros[0]` through `macros[11]` directly, in twelve copied blocks. Each block compares the field with the entry, assigns it and raises the matching `MacroN` notification. Its own comment says it requires at least 12 entries. Nothing enforces that. If the radio reports a shorter list, or the property comes back null before anything has loaded, the method throws.

When it throws also matters. The blocks run in order, so with a list of eight entries `Macro1` to `Macro8` are updated and notified, and the read of `macros[8]` then raises an `IndexOutOfRangeException`. The panel ends up half refreshed. The exception also escapes into whatever called the refresh. That is probably the radio's property-changed path or the initial load. On the initial load it would cut the load short, before the rest of the setup runs. A null list fails even earlier, on the first index, and nothing updates at all.

The second gap is in `SendMacro`. It guards against a missing `_cwx` and then passes `macro` straight to `_cwx.SendMacro` with no range check. When remote RX is on, it also queues `GetMacro(macro) + " "` on the local keyer. The comment above that line admits that a number outside 1 to 12 queues a single space, because `GetMacro` falls back to an empty string. So `SendMacro(0)` or `SendMacro(13)` hands an index to the radio that matches no macro the panel shows. It also pushes a stray word gap into the local keyer. The numbers come from other parts of the program, such as the main view model and the external control interface. Those are exactly the places where an off-by-one or a badly configured button could supply such a value.

For the refresh, I want each slot to be handled on its own. A list that holds slot N updates slot N exactly as today, with the same inequality check and the same notification only on a change. A list too short to hold slot N leaves that slot's current text alone. A null list means nothing is known, so the method returns without touching any macro. Entries past the twelfth are ignored, as they already are.

I considered clearing the slots a short list lacks. I decided against it. Clearing would raise notifications and wipe text the user sees, on the strength of a list that is more likely incomplete than deliberately empty. Keeping the last known text is the conservative choice, and it matches how a null list is treated. Clearing a slot to an empty string is still possible, because the radio can send an explicit empty entry.

To do this without twelve copies of a length check, I factor the compare-assign-notify step into a private helper. It takes the array, the zero-based index, the backing field by `ref` and the property name. C# allows an instance field to be passed by `ref`, so the helper writes straight into `_macro1` and the others without going through the public setters. That keeps the existing rule that a refresh never calls `SetMacro` and so never echoes text back to the radio. The helper returns early when the index is at or past `macros.Length`. Otherwise it does exactly what each old block did. `UpdateMacros` shrinks to a null check and twelve calls, each pairing index i with `MacroN` where N is i+1. That is the same mapping as before.

I do not move the fields into an array. That would touch every `MacroN` property, the `GetMacro` switch and anything else that reads the fields by name. It is a much larger change than this edge case needs, and it would risk altering what the bound properties return.

For `SendMacro`, I add a check right after the `_cwx` guard. It returns when `macro` is below 1 or above twelve. The file already treats macros as 1-based on the sending side. `GetMacro` answers only for 1 to 12, and the existing comment says the echoed text matches only when the number is 1-based. Rejecting anything else follows the numbering the class already uses. It does not invent a new one.

I keep twelve as a named private constant next to the other private state. This way the range check and the comments refer to one value, not a bare literal. The constant is private, so no caller's view changes. I leave the remote RX branch as it is, including the trailing space. The comment saying that an out-of-range number queues a single space is no longer true and has to go. The remark about the 1-based numbering stays, reworded so that it reads as the reason for the new check.

For callers, the visible difference is narrow. `SendMacro` with 1 to 12 behaves exactly as today. With any other number it now does nothing: no call to `_cwx.SendMacro` and no local queueing. A refresh with a full list of twelve or more produces the same field values and the same notifications as today. Only null or short lists behave differently, and only by no longer throwing.

Two examples. Take a radio macro list of eight strings, with `_macro9` currently "TU". Today the refresh updates slots one to eight and throws on `macros[8]`. After the change, slots one to eight update the same way, `Macro9` stays "TU" with no notification, and so do slots ten to twelve, and nothing throws. Now take `SendMacro(13)` with remote RX on. Today the radio receives 13 and the local keyer gets " ". After the change, neither happens.

Edge cases I have checked. An empty array is treated as a short list of length zero, so every slot keeps its text. A null entry inside an otherwise full list is still copied into the field as null, as before. The helper's check only covers missing positions, not null values. A list of exactly twelve runs every helper call through its normal path. The `_cwx == null` guard in `SendMacro` still runs first, so a missing CWX returns before the range check either way.

Tests should pin down several cases. A full twelve-entry list sets every `MacroN` and raises notifications only for changed slots. A short list updates its own slots, keeps the others and does not throw. A null list leaves all twelve unchanged. `SendMacro` with 0, 13 and a negative number neither reaches the CWX nor queues on the keyer, while 1 and 12 still do. Existing checks such as `Macro1` reading "CQ TEST" after a load should pass unchanged, because the mapping from index to property is identical.

@@ -147,6 +147,9 @@
         private int _speed;
         private bool _qskEnabled;
         private bool _live;
+
+        // Number of macro slots the panel exposes, numbered 1 to MacroCount on the sending side.
+        private const int MacroCount = 12;
 
         private string _macro1;
         private string _macro2;
@@ -259,14 +262,17 @@
         {
             if (_cwx == null)
                 return;
-            // GetMacro numbers macros 1 to 12, while SetMacro uses 0 to 11, so the echoed text
-            // matches only when macro is 1-based.
+
+            // GetMacro numbers macros 1 to 12, while SetMacro uses 0 to 11. Only 1-based numbers
+            // name a slot, so anything else is neither sent to the radio nor queued locally.
+            if (macro < 1 || macro > MacroCount)
+                return;
+
             _cwx.SendMacro(macro);
             // If remote rx is on, broadcast the keyer via opus
             if (_radioViewModel != null && _radioViewModel.OpusStreamViewModel != null && _radioViewModel.OpusStreamViewModel.RemoteRxOn)
             {
                 // A trailing space is appended, so a macro 3 of "CQ TEST" is queued as "CQ TEST ".
-                // A number outside 1 to 12 queues a single space.
                 FlexCW.CWXKeyer.AddString(GetMacro(macro) + " ");
             }
         }
@@ -512,69 +518,38 @@
 
         private void UpdateMacros()
         {
-            // This requires at least 12 entries, with macros[i] mapping to Macro(i+1). Fields are
-            // set directly so nothing is sent back through SetMacro, and only changed slots raise
-            // notifications.
+            // macros[i] maps to Macro(i+1). A missing list changes nothing, and a list shorter
+            // than MacroCount updates only the slots it holds; the others keep their current
+            // text. Fields are set directly so nothing is sent back through SetMacro, and only
+            // changed slots raise notifications.
             string[] macros = _cwx.Macros;
-            if (_macro1 != macros[0])
-            {
-                _macro1 = macros[0];
-                RaisePropertyChanged("Macro1");
-            }
-            if (_macro2 != macros[1])
-            {
-                _macro2 = macros[1];
-                RaisePropertyChanged("Macro2");
-            }
-            if (_macro3 != macros[2])
-            {
-                _macro3 = macros[2];
-                RaisePropertyChanged("Macro3");
-            }
-            if (_macro4 != macros[3])
-            {
-                _macro4 = macros[3];
-                RaisePropertyChanged("Macro4");
-            }
-            if (_macro5 != macros[4])
-            {
-                _macro5 = macros[4];
-                RaisePropertyChanged("Macro5");
-            }
-            if (_macro6 != macros[5])
-            {
-                _macro6 = macros[5];
-                RaisePropertyChanged("Macro6");
-            }
-            if (_macro7 != macros[6])
-            {
-                _macro7 = macros[6];
-                RaisePropertyChanged("Macro7");
-            }
-            if (_macro8 != macros[7])
-            {
-                _macro8 = macros[7];
-                RaisePropertyChanged("Macro8");
-            }
-            if (_macro9 != macros[8])
-            {
-                _macro9 = macros[8];
-                RaisePropertyChanged("Macro9");
-            }
-            if (_macro10 != macros[9])
-            {
-                _macro10 = macros[9];
-                RaisePropertyChanged("Macro10");
-            }
-            if (_macro11 != macros[10])
-            {
-                _macro11 = macros[10];
-                RaisePropertyChanged("Macro11");
-            }
-            if (_macro12 != macros[11])
-            {
-                _macro12 = macros[11];
-                RaisePropertyChanged("Macro12");
+            if (macros == null)
+                return;
+
+            UpdateMacro(macros, 0, ref _macro1, "Macro1");
+            UpdateMacro(macros, 1, ref _macro2, "Macro2");
+            UpdateMacro(macros, 2, ref _macro3, "Macro3");
+            UpdateMacro(macros, 3, ref _macro4, "Macro4");
+            UpdateMacro(macros, 4, ref _macro5, "Macro5");
+            UpdateMacro(macros, 5, ref _macro6, "Macro6");
+            UpdateMacro(macros, 6, ref _macro7, "Macro7");
+            UpdateMacro(macros, 7, ref _macro8, "Macro8");
+            UpdateMacro(macros, 8, ref _macro9, "Macro9");
+            UpdateMacro(macros, 9, ref _macro10, "Macro10");
+            UpdateMacro(macros, 10, ref _macro11, "Macro11");
+            UpdateMacro(macros, 11, ref _macro12, "Macro12");
+        }
+
+        private void UpdateMacro(string[] macros, int index, ref string field, string propertyName)
+        {
+            // A slot past the end of a short list is left as it is.
+            if (index >= macros.Length)
+                return;
+
+            if (field != macros[index])
+            {
+                field = macros[index];
+                RaisePropertyChanged(propertyName);
             }
         }
 
